The folder list built from declared folders and snippet groups comes out in a haphazard order. Declared folders come first in declaration order, then folders implied by snippet groups are appended, sorted as whole strings. A subfolder can therefore end up far from its parent, and numbered folders sort as text, so "10" lands before "2". The list should come back in proper tree order: the root first, each folder directly followed by its own subtree, and siblings sorted by name, with numbers inside names compared by value. Callers that need the same order should be able to reuse it.

AllFolders fills a case-insensitive dictionary in two passes. The first pass walks data.Folders, the declared sidebar folders, and adds each one with its ancestors from WithAncestors. The second pass walks the snippet groups, sorted as plain strings with StringComparer.CurrentCultureIgnoreCase, and adds their ancestors the same way. It then returns set.Values.ToList(). The sort in the second pass exists only to make the choice of spelling stable, as the comment says. It was never meant to produce a display order. The result is simply insertion order, which is not a tree.

Take one declared folder, "Work/Invoices", and snippets with the groups "Home", "Work/Receipts", "Work/Invoices/10" and "Work/Invoices/2". Today the first pass gives "Work" and "Work/Invoices". The sorted groups come next as "Home", "Work/Invoices/10", "Work/Invoices/2" and "Work/Receipts", and each adds its unseen ancestors. The list becomes Work, Work/Invoices, Home, Work/Invoices/10, Work/Invoices/2, Work/Receipts. "Home" splits the Work subtree, and "10" comes before "2" because the strings are compared character by character. Folder names like years or numbered batches are exactly what this file's own summary uses as an example ("Work/Invoices/2026"), so numeric order matters here.

The fix is a real tree comparison, applied once to the finished set. I compare two paths segment by segment, after normalizing them so that backslashes or stray blanks cannot change the split. If every shared segment is equal, the path with fewer segments is an ancestor of the other and sorts first. That alone puts every parent directly before its subtree, because the comparison of the first differing segment decides for the whole subtree. The root "" has no segments and sorts before everything.

Within a segment I use a natural comparison. The name is split into runs of digits and runs of everything else, and runs are compared pairwise. Text runs use the file's own Cmp, CurrentCultureIgnoreCase, so case handling matches the dictionaries and IsInside. Digit runs compare by value. I drop the leading zeros and compare lengths first, then compare ordinally. This avoids parsing, so a long run of digits cannot overflow an int or long. I only count '0' to '9' as digits. Other Unicode digits stay in text runs, because treating them as numbers would need a conversion the comparison has no use for. When both names are used up and still tie, as "01" and "1" do, I fall back to Cmp on the whole name. Different folders then never compare as equal, and the order stays deterministic. When only one name has characters left, it sorts after.

I considered sorting the first pass the same way as the groups, or sorting each pass separately. That still cannot interleave declared folders with group folders in their right tree positions, so the sort has to cover the merged set. I also considered a sort key built from the padded path, but the numeric runs have no fixed width, so a comparer is the honest shape. I expose it both as a method and as an IComparer<string> field. The sidebar or the popup menu can then order paths the same way rather than invent a second ordering. PopupMenuService does its own ranking from a FolderOrder list through FolderPath.Same, Combine and Normalize. None of those change, so its behaviour stays as it is. The comparer field is created from a method group, so it does not depend on the Cmp field that sits further down.

With the new comparer, the example above gives Home, Work, Work/Invoices, Work/Invoices/2, Work/Invoices/10, Work/Receipts. "Home" comes before "Work" by text, Invoices before Receipts, and 2 before 10 by value. A second case is the groups "Item 10" and "Item 2". The text runs "Item " are equal, then the digit runs "10" and "2" compare by length after trimming, so "Item 2" comes first. The old whole-string culture sort put "Item 10" first.

The dictionary still does the de-duplication with TryAdd and the sorted group pass, so the spelling that wins does not change. Only the order of the returned list does. FoldersWithSnippets filters AllFolders with Where, which keeps order, so it inherits the tree order for free. Its summary should say so. AllFolders' summary has to mention the order as well, and the comment on Cmp should note that the natural comparison now relies on it too.

Segments is a small helper that returns no parts for the root instead of the single empty string that Split would give. Without it, CompareTree would treat "" as a path with one empty segment. Every path would then be compared against an empty first name, and the root would sort before everything only because an empty name compares lowest. WithAncestors already guards the same case with its own length check, and I leave it as it is.

Tests should pin down several things. The interleaving example above must come out in exact tree order. "2" must sort before "10", and "02" before "10". "01" against "1" must be non-zero and stable in both directions. "a" must sort before "a/b", and "a/b" before "ab". The root must sort first, and backslash or padded input must order like its normalized form. Two names differing only in case are equal folders and are de-duplicated before sorting, so they never meet in the comparer.

@@ -58,8 +58,29 @@
         for (int i = 1; i <= parts.Length; i++) yield return string.Join("/", parts.Take(i));
     }
 
+    /// <summary>Sorts paths as a tree, the order in which the sidebar lists them.</summary>
+    public static readonly IComparer<string> TreeOrder = Comparer<string>.Create(CompareTree);
+
+    /// <summary>
+    /// Compares two paths segment by segment, so a parent sorts right before its subtree and
+    /// siblings sort by name. Numbers inside a name compare by value ("Item 2" before "Item 10").
+    /// The root "" sorts before everything.
+    /// </summary>
+    public static int CompareTree(string a, string b)
+    {
+        var pa = Segments(a); var pb = Segments(b);
+        for (int i = 0; i < Math.Min(pa.Length, pb.Length); i++)
+        {
+            int c = CompareNatural(pa[i], pb[i]);
+            if (c != 0) return c;
+        }
+        // One path is an ancestor of (or the same as) the other: the shorter one goes first.
+        return pa.Length.CompareTo(pb.Length);
+    }
+
     /// <summary>All folder paths: the declared sidebar folders plus the folders implied by snippet
-    /// groups (a group "a/b/c" also puts "a" and "a/b" on the list), de-duplicated, any case.</summary>
+    /// groups (a group "a/b/c" also puts "a" and "a/b" on the list), de-duplicated, any case.
+    /// Returned in TreeOrder: each folder right before its subtree, siblings in natural order.</summary>
     public static List<string> AllFolders(StoreData data)
     {
         // TryAdd keeps the first spelling it sees, so a declared folder's casing wins over a
@@ -69,11 +90,12 @@
             foreach (var a in WithAncestors(f)) set.TryAdd(a, a);
         foreach (var g in data.Snippets.Select(s => s.Group).OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
             foreach (var a in WithAncestors(g)) set.TryAdd(a, a);
-        return set.Values.ToList();
+        return set.Values.OrderBy(x => x, TreeOrder).ToList();
     }
 
     /// <summary>Folders (paths) that hold at least one snippet in their subtree or directly.
-    /// Empty declared folders are skipped: a folder without snippets is of no interest.</summary>
+    /// Empty declared folders are skipped: a folder without snippets is of no interest.
+    /// The tree order of AllFolders is kept.</summary>
     public static List<string> FoldersWithSnippets(StoreData data)
     {
         // The root never enters this set, since an empty group has no ancestors.
@@ -82,7 +104,42 @@
     }
 
     /// <summary>
-    /// Same comparer as the dictionaries above, so de-duplication and IsInside agree on case.
+    /// Same comparer as the dictionaries above, so de-duplication, IsInside and the text parts of
+    /// CompareNatural agree on case.
     /// </summary>
     static readonly StringComparison Cmp = StringComparison.CurrentCultureIgnoreCase;
+
+    static string[] Segments(string path)
+    {
+        path = Normalize(path);
+        return path.Length == 0 ? Array.Empty<string>() : path.Split('/');
+    }
+
+    /// <summary>Compares two folder names in runs: digit runs by numeric value, other runs with Cmp.
+    /// Names that still tie ("01" and "1") fall back to Cmp on the whole name.</summary>
+    static int CompareNatural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool da = IsDigit(a[i]), db = IsDigit(b[j]);
+            int si = i, sj = j;
+            while (i < a.Length && IsDigit(a[i]) == da) i++;
+            while (j < b.Length && IsDigit(b[j]) == db) j++;
+            string ra = a[si..i], rb = b[sj..j];
+            int c;
+            if (da && db)
+            {
+                // Compare digit runs as numbers without parsing, so long runs cannot overflow:
+                // drop leading zeros, then the longer run is the bigger number.
+                ra = ra.TrimStart('0'); rb = rb.TrimStart('0');
+                c = ra.Length != rb.Length ? ra.Length.CompareTo(rb.Length) : string.CompareOrdinal(ra, rb);
+            }
+            else c = string.Compare(ra, rb, Cmp);
+            if (c != 0) return c;
+        }
+        return i < a.Length || j < b.Length ? (a.Length - i).CompareTo(b.Length - j) : string.Compare(a, b, Cmp);
+    }
+
+    static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
 }
